When results are sorted by a property that some instances lack, the position of those instances is tied to the sort direction: they come first when ascending and last when descending. Flipping the direction moves the blank rows from one end to the other, and someone sorting ascending has to get past them to reach real data. Callers that construct the comparer should be able to ask for instances without a value to always come last, or always first, for ascending and descending items alike. Anyone who does not ask must keep exactly today's order.

The place that decides this is the pair of early returns in Compare. Once at least one of the two values is comparable, the code checks whether the x side is missing and returns -1 for an ascending item or 1 for a descending one. If the y side is missing instead, it returns the opposite. So a missing value behaves like the smallest possible value, and a descending item turns it into the last one.

That is a consistent rule, but it is the only one on offer. Take three instances whose sort values are 3, 8 and nothing. Under an ascending item the order is nothing, 3, 8. Under a descending item it is 8, 3, nothing. The two present values swap as expected, yet the empty row also jumps from the top to the bottom. For a person reading a sorted list, the absence of a value is usually not a magnitude, and there is no way to tell the comparer so.

What a caller may want is one of three rules: follow the direction as now, always put missing values first, or always put them last. I prefer a small enum to a boolean. A flag such as "nulls last" leaves its false state unclear, since it could mean always first or today's direction-dependent behaviour. It would also sit right after two other booleans in the constructor call, where a third true or false is easy to misplace. Three named members say what they do, and the default has a name of its own, FollowSortDirection.

Another route is to put the choice on each item of the criterion, next to SortAscending. That would allow a different rule per key, but it changes what a query carries, and the criterion type lives elsewhere and probably has other consumers that would have to honour the new setting. The placement of blanks is a decision about how one sort is presented, so I keep it on the comparer and let it apply to every item of the criterion. If a per-item rule is ever needed, it can be added later without undoing this.

The option arrives through an additional constructor that takes the placement as a fifth argument and chains to the one with four. Both sorting paths I know of, in QueryHelper and in QueryExecutor, construct the comparer with four arguments, so they compile as before and never touch the new field. The field is initialised to FollowSortDirection, which means either of the older constructors yields today's rule without having to set anything. I avoid adding an optional parameter to the existing constructor, because that would alter its signature for assemblies already compiled against it.

In Compare itself I want a single source for the answer, so the decision moves into a helper, CompareMissingToPresent, that gives the result for a missing value set against a present one. It returns -1 for AlwaysFirst, 1 for AlwaysLast, and otherwise the direction-dependent value used now. The x branch returns that result as it is and the y branch returns its negation. Building one side from the other keeps the two answers opposite in every mode, which a sort relies on: if x sorts before y, then y must sort after x.

Working it through with x missing and y equal to 5: the present lines give -1 ascending and 1 descending. With FollowSortDirection the helper gives the same two numbers. With AlwaysLast it gives 1 in both directions, and with AlwaysFirst it gives -1 in both. Swapping the operands, so that x is 5 and y is missing, the present lines give 1 and -1; the negated helper gives 1 and -1 by default, and -1 in both directions under AlwaysLast. The three instances from before then come out as 3, 8, nothing when ascending and 8, 3, nothing when descending.

Two missing values are a separate case. The outer condition requires at least one side to be comparable, so a pair with neither skips this block and the next item decides. I leave that alone, since placement only concerns a missing value against a present one. It also means that with AlwaysLast the blank rows gather at the end and are still ordered among themselves by any later key.

Missing here means what the code already means by it, namely that the value does not convert to IComparable. A value that exists but is not comparable therefore follows the same placement as a null. An empty string is comparable, so it counts as present and keeps sorting as text. I word the description of the enum in terms of a comparable value so that nobody expects empty text to be swept to the end. A value outside the three members falls to the default branch of the switch and behaves as it does today, which seems milder than failing in the middle of a sort.

Two comments need to follow the code. The one above the branches states the ascending and descending results as if they were the only outcome, and the overview at the top says comparisons are negated for descending items, which no longer covers missing values under the new modes. A test should pin the full grid: each of the three placements, both directions, and the missing value on either side, with the default rows matching today's numbers. One more case should use two keys, with two instances lacking the first, to confirm that the second key still orders them under AlwaysLast.

@@ -1,6 +1,7 @@
 /*
  * Sorts CCL instances by walking the items of an OrderByCriterion in order and returning the first
- * nonzero comparison, negated for descending items. Each key value is fetched by a property lookup
+ * nonzero comparison, negated for descending items. Missing values follow the direction of the item
+ * too, unless a fixed placement was requested. Each key value is fetched by a property lookup
  * that can follow relationships, optionally replaced by its display string, then compared
  * naturally (string-typed values with natural sorting on) or through IComparable. Compare moves
  * the criterion's own internal cursor with Reset and MoveNext, and GetInstancePropertyValues reads
@@ -18,6 +19,19 @@
 namespace RENRALIO.EC.Persistence.Query
 {
     /// <summary>
+    /// Where a sort places instances that have no comparable value for a sort item.
+    /// </summary>
+    public enum MissingValueOrder
+    {
+        /// <summary>First for ascending items, last for descending ones.</summary>
+        FollowSortDirection,
+        /// <summary>Before all present values, whatever the direction of the item.</summary>
+        AlwaysFirst,
+        /// <summary>After all present values, whatever the direction of the item.</summary>
+        AlwaysLast
+    }
+
+    /// <summary>
     /// Sorts instances by one or more properties.
     /// </summary>
     public class OrderByCriterionComparer : IComparer<ICCLInstance>
@@ -26,6 +40,11 @@
         private object m_schemaContext;
 
         /// <summary>
+        /// Applies to every item of the criterion.
+        /// </summary>
+        private MissingValueOrder m_missingValueOrder = MissingValueOrder.FollowSortDirection;
+
+        /// <summary>
         /// Null unless natural sorting was requested; when null, every comparison falls back to
         /// IComparable.CompareTo.
         /// </summary>
@@ -69,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Constructs a new comparer to sort by the specified criterion, and also with a choice of where
+        /// instances without a comparable value for a sort item are placed.
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <param name="schemaContext"></param>
+        /// <param name="isNaturalSorting"></param>
+        /// <param name="cachePropertyValue"></param>
+        /// <param name="missingValueOrder"></param>
+        public OrderByCriterionComparer(OrderByCriterion criterion, object schemaContext, bool isNaturalSorting, bool cachePropertyValue, MissingValueOrder missingValueOrder)
+            : this(criterion, schemaContext, isNaturalSorting, cachePropertyValue)
+        {
+            m_missingValueOrder = missingValueOrder;
+        }
+
+        /// <summary>
+        /// Gives the result of comparing a missing value (left) to a present one (right).
+        /// </summary>
+        private int CompareMissingToPresent(bool sortAscending)
+        {
+            switch (m_missingValueOrder)
+            {
+                case MissingValueOrder.AlwaysFirst:
+                    return -1;
+                case MissingValueOrder.AlwaysLast:
+                    return 1;
+                default:
+                    return sortAscending ? -1 : 1;
+            }
+        }
+
         private ECPropertyValueDisplayStringGetter DisplayStringGetter
         {
             get
@@ -109,15 +159,16 @@
                 // and the next item decides.
                 if (xComparable != null || yComparable != null)
                 {
-                    // A missing value sorts first when ascending: x null and y 5 under an
-                    // ascending item returns -1, and +1 under a descending one.
+                    // By default a missing value sorts first when ascending: x null and y 5 under
+                    // an ascending item returns -1, and +1 under a descending one. A fixed
+                    // placement gives the same result for both directions.
                     if (xComparable == null)
                     {
-                        return m_criterion.Current.SortAscending ? -1 : 1;
+                        return CompareMissingToPresent(m_criterion.Current.SortAscending);
                     }
                     if (yComparable == null)
                     {
-                        return m_criterion.Current.SortAscending ? 1 : -1;
+                        return -CompareMissingToPresent(m_criterion.Current.SortAscending);
                     }
 
                     // Natural comparison needs both properties to be string-typed; for "2" against
